The bounding box reported by the print box stops at the centres of the four rotation handles, although each handle is drawn as a circle around that centre. The outer half of every circle therefore lies outside the extents of the shape, so anything relying on them can clip or miss it. The reported bounds should enclose the handle circles completely, at any rotation. Handle position and size should also be defined consistently for drawing, grips and bounds, so they cannot drift apart. The drawn shape and the grip order must stay exactly as they are.

The bounds of this shape are computed by hand. BoundingBox collects the rectangle corners in local coordinates, adds four points at plus and minus mWidth and plus and minus mHeight, sends everything through EcsMatrix and builds a Box from the result. Those four points are the centres of the handle circles, and nothing accounts for their size. The comment above the code admits as much: it says the circles' radius is not covered.

The drawing code does give those circles a size. It sets radius to (mWidth / 100) * 2.5 and places a vdCircle of that radius at each of the same four positions. Half of every circle therefore sits beyond the point where the bounds stop. Code that takes the bounds as the true extent of the figure, such as a zoom to extents, redraw culling or a hit test, can cut that half off. I have not confirmed which of these the library does with this property, but the property is wrong on its own terms whichever it is.

The size of the gap is easy to work out. With Width 200, Height 100, no rotation and the centre at the origin, the radius is 5. The right-hand circle reaches x = 205 and the top one reaches y = 105, while the present code reports x from -200 to 200 and y from -100 to 100. After the change the same box reports x from -205 to 205 and y from -105 to 105, which is exactly what the circles occupy.

A flat box shows it more sharply, because the radius follows the width alone. Take Width 200 and Height 10. The top handle is centred at y = 10 with a radius of 5, so the circle ends at y = 15, and the present bounds end at 10. A third of the shape's reach above its centre is unreported. The new bounds end at 15.

The cause goes a little deeper than four missing additions. The handle layout is written out separately in BoundingBox, in GetGripPoints and in the circle drawing, and the radius formula stands only in the drawing, so BoundingBox has nothing to consult. If I repeated the formula in the property I would correct today's numbers and leave the same trap for the next person who changes the handle size. I would rather state the centres once and the radius once, and have all three places read them.

So I introduce AddHandleCentres, which appends the four local centres to a gPoints collection, and GetHandleRadius, which holds the existing formula unchanged. Appending to a collection the caller supplies suits this code, since the callers already build a gPoints and pass it to a matrix. GetGripPoints can append the handles directly after its corner points, with no second collection to merge.

The order inside AddHandleCentres matters. GetGripPoints has right, top, left, bottom, and its own comment says MoveGripPointsAt depends on the indices. BoundingBox has a different order, but a box built from points does not care about sequence. I therefore adopt the grip order as the shared one, and each handle keeps the index it has now.

The circles use the same order as BoundingBox: right, left, top, bottom, with mHatchPropertiesCircle1 to mHatchPropertiesCircle4 assigned in that sequence. I keep both the sequence and the pairing by picking the centres as 0, 2, 1, 3 when the circles are created. Nothing obvious hangs on it, because the circles all look alike, but the entity order is an observable result and there is no reason to disturb it. A short comment says why the indices are not ascending, since it would otherwise look like a slip.

The four circle blocks differ only in centre and hatch object, so CreateHandleCircle takes those two and does the rest. It keeps the steps in their present order: match properties, copy the pen colour, attach the hatch, set blue with an alpha of 10, then radius and centre. The caller still adds each finished circle to entities, as happens today. The local radius stays in the drawing method, now filled from GetHandleRadius, because the remaining drawing code there also works with it.

For the bounds I considered adding plus and minus radius to the transformed centres in world x and y. That is tight when the box lies flat to the world, but it says nothing about depth if the view direction tilts the plane. Padding z as well would thicken a flat shape for no reason. Instead I put a square of side twice the radius around each local centre and transform its corners with everything else. The square contains the circle in its own plane, so its image contains the circle in any orientation.

The price is a little slack at oblique angles. With Width 200, Height 100 and a rotation of 45 degrees, the right handle's centre lands at about x = 141.4 and its circle reaches about 146.4. The present code stops at 141.4, short of the circle. The new code reports about 148.5, some two units more than strictly needed. At 0 and 90 degrees the result is exact. Bounds that are slightly generous do no harm here, whereas bounds that are too small are the defect itself.

A box whose width is still zero needs no special case. Its radius is zero, each square collapses onto its centre, and the bounds come out as they do now. The choice between ActiveRender.ViewDir for the bounds and Model.ViewDir for drawing is a separate matter that the existing comment already records, so I leave it alone and correct only the sentences about the radius and the example figures.

Callers should notice nothing beyond the larger bounds. The printing page code sets Width, Height, CentrePoint and RotationAngle, and reads the centre and rotation back, none of which this touches. What still has to be checked is whether other printing code takes the page area from BoundingBox; that would already be wrong, since the handles stand at twice the half-width, but its result would now shift by the radius.

Tests should pin the bounds for the 200 by 100 box at 0 and 90 degrees, where exact values can be stated, and at 45 degrees assert that every circle's extent lies inside them. The flat 200 by 10 box deserves a case because it proves that the width-based radius is applied vertically too. For the grips, one check that GetGripPoints returns nine points with right, top, left and bottom at 5 to 8 protects the dragging. For the drawing, the four circles should keep their centres, radius and order.

@@ -424,9 +424,9 @@
 		{
 			get
 			{
-				// Covers the rectangle corners plus the four handle-circle centres, but not the
-				// circles' radius. For example, with Width 200, Height 100, no rotation and the
-				// centre at the origin, the box spans x -200..200 and y -100..100. The points are
+				// Covers the rectangle corners plus the four handle circles out to their radius.
+				// For example, with Width 200, Height 100, no rotation and the centre at the
+				// origin, the box spans x -205..205 and y -105..105. The points are
 				// transformed with ActiveRender.ViewDir, whereas drawing uses Model.ViewDir.
 				gPoints pts = new gPoints();
 				
@@ -437,10 +437,18 @@
 				pts.Add(new gPoint(-(mWidth / 2), (mHeight / 2), 0));
 				pts.Add(new gPoint(-(mWidth / 2), -(mHeight / 2), 0));
 
-				pts.Add(new gPoint(mWidth, 0, 0));
-				pts.Add(new gPoint(-mWidth, 0, 0));
-				pts.Add(new gPoint(0, mHeight, 0));
-				pts.Add(new gPoint(0, -mHeight, 0));
+				// Each circle is enclosed by a local square, which still covers it once rotated.
+				double radius = GetHandleRadius();
+				gPoints handles = new gPoints();
+				AddHandleCentres(handles);
+				for (int i = 0; i < handles.Count; i++)
+				{
+					gPoint centre = handles[i];
+					pts.Add(new gPoint(centre.x - radius, centre.y - radius, 0));
+					pts.Add(new gPoint(centre.x + radius, centre.y - radius, 0));
+					pts.Add(new gPoint(centre.x + radius, centre.y + radius, 0));
+					pts.Add(new gPoint(centre.x - radius, centre.y + radius, 0));
+				}
 
 				EcsMatrix(Document.ActiveRender.ViewDir).Transform(pts);
 				// The result is cached in the base field mBoundBox and rebuilt on every read.
@@ -463,6 +471,25 @@
 			matrix.TranslateMatrix(mCentrePoint);
 			
 			return matrix;
+		}
+		
+		/// <summary>
+		/// Appends the local centres of the handle circles in grip order: right, top, left, bottom.
+		/// </summary>
+		private void AddHandleCentres(gPoints pts)
+		{
+			pts.Add(new gPoint(mWidth, 0, 0));
+			pts.Add(new gPoint(0, mHeight, 0));
+			pts.Add(new gPoint(-mWidth, 0, 0));
+			pts.Add(new gPoint(0, -mHeight, 0));
+		}
+		
+		/// <summary>
+		/// The handle circles scale with the box width, so Width 200 gives a radius of 5.
+		/// </summary>
+		private double GetHandleRadius()
+		{
+			return (mWidth / 100) * 2.5;
 		}
 		
 		public override void Transformby(Matrix mat)
@@ -485,10 +512,7 @@
 			pts.Add(new gPoint((mWidth /2), (mHeight / 2), 0));
 			pts.Add(new gPoint(-(mWidth / 2), (mHeight / 2), 0));
 			
-			pts.Add(new gPoint(mWidth, 0, 0));
-			pts.Add(new gPoint(0, mHeight, 0));
-			pts.Add(new gPoint(-mWidth, 0, 0));
-			pts.Add(new gPoint(0, -mHeight, 0));
+			AddHandleCentres(pts);
 			
 			EcsMatrix(Document.ActiveRender.ViewDir).Transform(pts);
 			return pts;
@@ -615,6 +639,22 @@
 				mHatchPropertiesCircle4.GetTableDependecies(args);
 		}
 		
+		/// <summary>
+		/// Builds one handle circle at a world position, filled translucent blue through its hatch.
+		/// </summary>
+		private vdCircle CreateHandleCircle(gPoint centre, vdHatchProperties hatch)
+		{
+			vdCircle circle = new vdCircle();
+			circle.MatchProperties(this, Document);
+			circle.PenColor.CopyFrom(PenColor);
+			circle.HatchProperties = hatch;
+			circle.HatchProperties.FillColor.FromSystemColor(Color.Blue);
+			circle.HatchProperties.FillColor.AlphaBlending = (byte) 10;
+			circle.Radius = GetHandleRadius();
+			circle.Center = centre;
+			return circle;
+		}
+		
 		void ObjectFigureEntitiesFill(ref vdEntities entities)
 		{
 			// Forces the pen to white foreground on every rebuild. The outline, circles, lines and
@@ -664,48 +704,15 @@
 			entities.AddItem(polyLine);
 			
 			// have to put in outer circles, rotation won't rotate the control otherwise
-			double radius = (mWidth / 100) * 2.5;
-			vdCircle circle;
-			
-			circle = new vdCircle();
-			circle.MatchProperties(this, Document);
-			circle.PenColor.CopyFrom(PenColor);
-			circle.HatchProperties = mHatchPropertiesCircle1;
-			circle.HatchProperties.FillColor.FromSystemColor(Color.Blue);
-			circle.HatchProperties.FillColor.AlphaBlending = (byte) 10;
-			circle.Radius = radius;
-			circle.Center = matrix.Transform(new gPoint(mWidth, 0, 0));
-			entities.AddItem(circle);
-			
-			circle = new vdCircle();
-			circle.MatchProperties(this, Document);
-			circle.PenColor.CopyFrom(PenColor);
-			circle.HatchProperties = mHatchPropertiesCircle2;
-			circle.HatchProperties.FillColor.FromSystemColor(Color.Blue);
-			circle.HatchProperties.FillColor.AlphaBlending = (byte) 10;
-			circle.Radius = radius;
-			circle.Center = matrix.Transform(new gPoint(-mWidth, 0, 0));
-			entities.AddItem(circle);
-			
-			circle = new vdCircle();
-			circle.MatchProperties(this, Document);
-			circle.PenColor.CopyFrom(PenColor);
-			circle.HatchProperties = mHatchPropertiesCircle3;
-			circle.HatchProperties.FillColor.FromSystemColor(Color.Blue);
-			circle.HatchProperties.FillColor.AlphaBlending = (byte) 10;
-			circle.Radius = radius;
-			circle.Center = matrix.Transform(new gPoint(0, mHeight, 0));
-			entities.AddItem(circle);
-			
-			circle = new vdCircle();
-			circle.MatchProperties(this, Document);
-			circle.PenColor.CopyFrom(PenColor);
-			circle.HatchProperties = mHatchPropertiesCircle4;
-			circle.HatchProperties.FillColor.FromSystemColor(Color.Blue);
-			circle.HatchProperties.FillColor.AlphaBlending = (byte) 10;
-			circle.Radius = radius;
-			circle.Center = matrix.Transform(new gPoint(0, -mHeight, 0));
-			entities.AddItem(circle);
+			double radius = GetHandleRadius();
+			gPoints handles = new gPoints();
+			AddHandleCentres(handles);
+			matrix.Transform(handles);
+			// The circles are drawn right, left, top, bottom, which differs from the grip order.
+			entities.AddItem(CreateHandleCircle(handles[0], mHatchPropertiesCircle1));
+			entities.AddItem(CreateHandleCircle(handles[2], mHatchPropertiesCircle2));
+			entities.AddItem(CreateHandleCircle(handles[1], mHatchPropertiesCircle3));
+			entities.AddItem(CreateHandleCircle(handles[3], mHatchPropertiesCircle4));
 
 			// end of circles
 
